The equip-parts screen shows an energy cost, but nothing in that label tells the player whether they can pay it. The money cost is already coloured by what the player owns, while an energy shortage only appears as a popup after pressing equip. Colour the energy cost with the same two colours as the money cost, so that a cost the player can cover now takes the "enough" colour. The shortage colour must appear whenever the equip button would refuse for energy, and pressing the button should refresh it. The refusals and their popups stay as they are.

The energy part of the info update does one thing: it reads equipEnergy into reqEnergy and writes the number into _reqEnergyLb. The very next step, by its own comment, changes text colour according to total money. So the two costs appear on one screen with different amounts of information. The money cost says whether it is affordable, and the energy cost is a bare number whose colour this code never touches at that point.

The answer the player needs already exists, but only in the click handler. There the maximum energy is compared with equipEnergy first, and a shortfall brings up the NotEnough_Max_Energy message and stops. After that the current energy is compared with the same cost, and a shortfall goes down the branch that counts recovery potions. Both are strict less-than comparisons, so an amount exactly equal to the cost passes. The player learns all this only by pressing the button, although the numbers could be asked for when the label is drawn.

For the colours I reuse _enoughMoneyColor and _notEnoughMoneyColor rather than adding a pair for energy. They are public Color fields, so their values are probably set in the scene or prefab. New fields of that kind would come up as a default colour with zero alpha until somebody filled them in, and the energy number would vanish on screen. Renaming the existing two to something neutral would risk losing the values already stored, so the names stay and a short comment on each says that both costs use it. The visible side effect is that an affordable energy cost now takes the "enough" colour instead of whatever the label was authored with, which the request asks for.

The colour has to agree with the button, so I do not want a second copy of the comparisons that can drift. Two small private checks, IsMaxEnergyEnough and IsCurEnergyEnough, hold them, and the click handler and the colouring both go through them. They stay separate because the handler answers the two failures differently: a maximum that is too low cannot be mended by recovering, while a low current value can. The colouring only needs to know whether both pass.

Testing current energy alone would be simpler and nearly right, but it misses one case. If current energy can stand above the maximum, which I have not confirmed but is common in designs like this, a player with 70 energy, a maximum of 50 and a cost of 60 would see an affordable colour and still be refused. Requiring both checks marks that cost as short, which matches what the button does.

Some concrete values. With a cost of 20, a maximum of 100 and 19 current energy, the present label reads 20 with no colour assigned, and pressing equip leads to the potion branch. Under the new behaviour the label still reads 20 but takes _notEnoughMoneyColor, and pressing equip takes the same branch. With exactly 20 current energy, both the old and the new comparison let the request go on, and the label takes _enoughMoneyColor.

Energy probably recovers over time, so a colour chosen at drawing time can go stale while the screen stays open. Polling every frame seems out of proportion for one label. Instead the click handler recolours the cost just before its energy checks, so the colour matches the outcome at the moment it matters. Between redraws it may lag, which I accept. One thing still has to be checked: drawing now asks ClCvCommonInterface for energy, so that object must be ready when the screen first draws, probably the case since the button already relies on it.

A test should pin the boundary at cost minus one and at the exact cost, the case where only the maximum is too low, and the case where current energy exceeds a maximum that is too low. It should also confirm that the maximum is still judged before the current value, so each shortage keeps its own response. EquipPartsMaterialItemsUiInitData only takes and holds a reference to this controller, and since everything new is private and no public name changes, it is unaffected.

@@ -30,7 +30,13 @@
 	public UILabel _expectStatLb;
 	public UILabel _preventDecStatLb;
 	
+	/// <summary>
+	/// Colour of a cost the player can cover; used for both the money and the energy cost.
+	/// </summary>
 	public Color _enoughMoneyColor;
+	/// <summary>
+	/// Colour of a cost the player cannot cover; used for both the money and the energy cost.
+	/// </summary>
 	public Color _notEnoughMoneyColor;
 	
 	public UILabel _warningLb;
@@ -197,6 +203,7 @@
 		// update req energy
 		int reqEnergy = equipPartsDataDb.equipEnergy;
 		_reqEnergyLb.text = reqEnergy.ToString();
+		UpdateReqEnergyColor(reqEnergy);
 		
 		// change text color according to total money
 		TopMenuUiDataCv topMenuUiDataCv = GetRootUiCtrl()._topMenuUiCtrl.GetTopMenuUiDataCv();
@@ -260,6 +267,33 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// False when the cost is above the player's maximum energy, so that recovering cannot help.
+	/// </summary>
+	private bool IsMaxEnergyEnough(int reqEnergy) {
+		return ClCvCommonInterface.Instance._clCtrl.GetMaxEnergy() >= reqEnergy;
+	}
+	
+	/// <summary>
+	/// False when the cost is above the energy the player has right now.
+	/// </summary>
+	private bool IsCurEnergyEnough(int reqEnergy) {
+		return ClCvCommonInterface.Instance._clCtrl.GetCurEnergy() >= reqEnergy;
+	}
+	
+	/// <summary>
+	/// Colours the energy cost by the same two checks that HandleClickEquipPartsBt makes, so the
+	/// not-enough colour appears exactly when the equip would be refused for energy.
+	/// </summary>
+	private void UpdateReqEnergyColor(int reqEnergy) {
+		if (IsMaxEnergyEnough(reqEnergy) && IsCurEnergyEnough(reqEnergy)) {
+			_reqEnergyLb.color = _enoughMoneyColor;
+		}
+		else {
+			_reqEnergyLb.color = _notEnoughMoneyColor;
+		}
+	}
+	
 	private void MoveToInventorySceneUi() {
 		InventorySceneUiData inventorySceneUiData = new InventorySceneUiData(UiId.Inventory_KaizinCardUi);
 		CvEventMgr.MoveUiEventArgs moveUiEventArgs = new CvEventMgr.MoveUiEventArgs(UiId.InventorySceneUi, inventorySceneUiData);
@@ -331,18 +365,20 @@
 			return;
 		}
 		
+		// Energy may have changed since the cost was drawn, so its colour is brought up to date
+		// before the checks.
+		UpdateReqEnergyColor(equipPartsDataDb.equipEnergy);
+		
 		// スタミナの最大値がこの後消費するスタミナ量に満たないかを確認
-		int maxStaminaValue = ClCvCommonInterface.Instance._clCtrl.GetMaxEnergy();
 		// For example, a maximum of 50 against a cost of 60 cannot be covered by recovering, so a
 		// message shows instead of the recovery flow.
-		if (maxStaminaValue < equipPartsDataDb.equipEnergy){
+		if (!IsMaxEnergyEnough(equipPartsDataDb.equipEnergy)){
 			ClientViewFunc.ActivateQueuedSimpleMsgPopUpUi(CapDbMgr.GetCap("NotEnough_Max_Energy"), null, false);
 			return ;
 		}
 				
 		// スタミナが不足しているかを確認
-		int curEnergy = ClCvCommonInterface.Instance._clCtrl.GetCurEnergy();
-		if (curEnergy < equipPartsDataDb.equipEnergy) {
+		if (!IsCurEnergyEnough(equipPartsDataDb.equipEnergy)) {
 			// 不足している場合はポップアップを開く
 			int itemCnt = ClCvCommonInterface.Instance._clCtrl.GetCurNormalItemCount(CommonDefine.NormalItem.RECOVER_FULL_POTION_ITEM_ID);
 			// The count of full-recovery potions is passed to the not-enough-energy flow.
